The menu tests check many things that get written to the prefs file, but few of them are read back at the next start. The stats counters are only compared with the file. A spent pass is checked only in the same session. Options are restored only after a single flip and never flipped back. A save already at the current version is never shown to survive untouched. Unlocked tiles restored from a save never reach the level grid or its theme. Progress that silently resets after a restart would pass every test today. Each saved value should be proven to come back.

The header of this test class already names the mechanism: calling Start again inside a test rebuilds the world on the same prefs file. That is how these tests read back what was saved. The tests use it for only part of what the menus save, though. The options test flips the six toggles once and restarts, and the AA toggle is read back. Everything else stops at the file or at the live objects of the first session.

Take the stats test. It plays Level1, drags once, waits for Save.NumberOfRebounds to reach 1 and then runs five seconds. It then asserts SavedPref("Stats.NumberOfRebounds") is "1", taps are "3", and Save.StatText.text starts with "1\n0\n3\n0". Nothing checks that a new start loads those counters. If loading were dropped, the file would still say 1, and the next periodic save would quietly write the fresh in-memory value over it. I want the test to restart and assert NumberOfRebounds is 1 and the panel text still starts with the same four lines. Then it should play again, wait for a second rebound, run five seconds and expect "2" on file. That last step shows the counter goes on from the loaded value rather than from zero.

The pass test has the same gap. After answering yes it checks Bypasses 2, UnlockedLevels 1, tile 2 unlocked, "x2" on the label and "2" in Stats.Bypasses, all in the session that spent the pass. I restart there and assert the first four of those facts again. I also check that tile 3, index 2 of ListOfLevelButton, is still locked, since only one level was skipped. Then I tap Pass again and expect the dialog text to offer n°3 with 2 passes left. That is the existing dialog line with the two numbers that follow from the saved state. Answering no must leave Bypasses at 2. At the end of that test, the saved 15 is held at 9 on load, and I add that the label shows "x9". The label check proves the clamped value, not the raw one, reached the display.

In the options test, the first restart checks that everything flipped off stays off and VSync and Gyro stay on. It never proves the opposite direction. A loader that only ever writes false, or that only reads the keys when they are "0", would pass. After the AA read-back, I go back to the options menu and tap the same six toggles a second time. I expect SavedPref("Option.Sound") to read "1", then restart. Sound, Music, Voices and Hints must be on and their containers active. Vsyncbool and the camera's VSync must be off, the gyro off, the hint text Active and the gyro text Deactive. These colours are the mirror of what the first restart asserts. I leave AA alone, because tapping it asks to quit. Instead I assert AAbool is still true after this second restart, so one option changing does not disturb another.

I considered a new, separate options test for the flip back. But reaching the state after one flip means repeating the first half of the existing test. The flip back belongs at the end of the existing test, where that state already exists.

For the version wipe, the test shows that a save stamped 1 loses its unlocked levels and its Sound setting. What it does not show is that a save stamped 2 keeps them. An off-by-one in the version comparison would wipe every save on every start, and the test would not notice. I add a second Start in the same test with the same three lines but version 2. The expectations are UnlockedLevels 2, Soundbool false, Option.Sound still "0" and the version still "2". Example: with version 1 the existing lines give UnlockedLevels 0 and Sound on. With version 2 the new lines expect UnlockedLevels 2 and Sound off. That difference is exactly what the version check decides.

The locked-tiles test starts with Unlocked(2) and checks CurrentStack 2 and the CONTINUE label. It never looks at the tiles, so I add that all three are open. I also add a case with Unlocked(1), since one finished level sits on a stack boundary. From the first test's shape, two stacks over three levels with only tile 1 in the first, the current stack should then be 2. The locks should be false, false, true.

The largest piece is a new test that ties the pass path to the grid. It spends two passes in one session. Each pass goes through Tap("Pass") and Answer(true), the exact calls the pass test uses. The test expects Bypasses 1, UnlockedLevels 2, and a report naming skipped level 2, following the pattern of "skipped level 1" for the first pass. Then it restarts. The state then looks the same as Unlocked(2) with one pass. So CurrentStack must be 2, the button must read CONTINUE, all tiles must be open, and the label must read "x1".

Next, the swipe right into the level menu should probably show the grid at height 20 with theme 1. I take that from the scrolling test: on empty prefs the first stack is current and the grid reaches 20 by swiping up or by tapping a tile of the second stack. A current second stack should therefore open the grid already scrolled there. If the production code does not do this, the test will say so, and that is a real gap worth knowing about.

Finally, the new test taps tile "3", which was locked on empty prefs. It expects a ball and Level3 as the LevelController's LevelName, mirroring how the CONTINUE check reads the level name.

I chose to add these checks where the saving is already exercised, rather than one big restart test. Each existing test already builds the exact state I want to read back. The new test only covers the one route no existing test sets up: passes turning into a new current stack.

On edge cases: the stats read-back relies on Save pointing at the rebuilt world after Start. The pass test already reads Save.Bypasses right after Start(Unlocked(...)), so that holds. Logged probably keeps lines from before the restart, which is why the second dialog check names n°3 and 2 passes. That text cannot be confused with the first dialog. The second flip of the options is asserted only through values the first half already asserts, inverted, plus the saved "1" for Sound, which is the counterpart of the saved "0". I do not assert the vSyncCount for the off case, since the test only pins 0 for the on case and nothing says what off gives.

No existing check is loosened or dropped. Every new assertion is added beside the old ones. The header comment gains a sentence saying each saved thing is read back this way, so it stays true.

@@ -3,7 +3,9 @@
  * the menus and out of a level, the scrolling and theme colour of the level grid, options and
  * their saving, the wipe on an old save version, stats, passes, swipe recognition and locked
  * tiles. Most tests begin with the base class's Start; calling Start again inside a test rebuilds
- * the world on the same prefs file, which is how these tests read back what was saved.
+ * the world on the same prefs file, which is how these tests read back what was saved. Each thing
+ * the menus save is read back this way: options flipped both ways, the stats counters, the passes
+ * and the unlocked tiles with the stack and theme they make current.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,6 +146,23 @@
 		Assert.True(Host.QuitRequested);
 		Start();
 		Assert.True(Singleton<OptionManager>.Instance.AAbool);
+
+		// Tapping the six toggles a second time brings each option back to how it started, and
+		// that state too must come back at the next start. AA is left alone, since tapping it
+		// asks to quit again, and it must stay on through the restart.
+		Player.Swipe("left");
+		Host.Run(2);
+		foreach (string toggle in new[] { "Sound", "Music", "Voices", "VSync", "Gyro", "Hints" }) Player.Tap(toggle);
+		Assert.Equal("1", SavedPref("Option.Sound"));
+		Start();
+		options = Singleton<OptionManager>.Instance;
+		Assert.True(options.Soundbool && options.Musicbool && options.VoicesBool && options.HintBool);
+		Assert.True(options.SoundContainer.activeSelf && options.MusicContainer.activeSelf && options.VoiceContainer.activeSelf);
+		Assert.False(options.Vsyncbool || Singleton<CameraController>.Instance.VSync);
+		Assert.False(Input.gyro.enabled);
+		Assert.Equal(options.Active, options.HintText.color);
+		Assert.Equal(options.Deactive, options.GyroText.color);
+		Assert.True(options.AAbool);
 	}
 
 	[Fact]
@@ -154,6 +173,13 @@
 		Start(new[] { "Option.VERSION_NUMBER\t1", "Stats.UnlockedLevels\t2", "Option.Sound\t0" });
 		Assert.Equal(0, Save.UnlockedLevels);
 		Assert.True(Singleton<OptionManager>.Instance.Soundbool);
+		Assert.Equal("2", SavedPref("Option.VERSION_NUMBER"));
+
+		// A save already at version 2 is kept as it is, so the same lines come back unchanged.
+		Start(new[] { "Option.VERSION_NUMBER\t2", "Stats.UnlockedLevels\t2", "Option.Sound\t0" });
+		Assert.Equal(2, Save.UnlockedLevels);
+		Assert.False(Singleton<OptionManager>.Instance.Soundbool);
+		Assert.Equal("0", SavedPref("Option.Sound"));
 		Assert.Equal("2", SavedPref("Option.VERSION_NUMBER"));
 	}
 
@@ -170,6 +196,17 @@
 		Assert.Equal("1", SavedPref("Stats.NumberOfRebounds"));
 		Assert.Equal("3", SavedPref("Stats.NumberOfTaps"));
 		Assert.StartsWith("1\n0\n3\n0", Save.StatText.text);
+
+		// The next start reads the counters back, so the panel shows the same figures, and a
+		// second rebound counts on from 1 rather than from 0.
+		Start();
+		Assert.Equal(1, Save.NumberOfRebounds);
+		Assert.StartsWith("1\n0\n3\n0", Save.StatText.text);
+		Play(1);
+		Player.Drag(6, 0);
+		RunUntil(() => Save.NumberOfRebounds == 2);
+		Host.Run(5);
+		Assert.Equal("2", SavedPref("Stats.NumberOfRebounds"));
 	}
 
 	[Fact]
@@ -195,6 +232,20 @@
 		Assert.Equal("2", SavedPref("Stats.Bypasses"));
 		Assert.True(Logged("Report: pass used | skipped level 1"));
 
+		// The spent pass and the opened tile are read back at the next start, and tile 3 stays
+		// locked since only one level was skipped.
+		Start();
+		Assert.Equal(2, Save.Bypasses);
+		Assert.Equal(1, Save.UnlockedLevels);
+		Assert.Equal("x2", Save.BypassText.text);
+		Assert.False(Selection.ListOfLevelButton[1].Locked);
+		Assert.True(Selection.ListOfLevelButton[2].Locked);
+		// The next dialog counts from the saved 2 and offers level 3.
+		Player.Tap("Pass");
+		Assert.True(Logged("Dialog: Skip a Level ? | Would you like to use a Pass to unlock the next Level? (n°3) You have 2 Passes left."));
+		Player.Answer(false);
+		Assert.Equal(2, Save.Bypasses);
+
 		// With zero passes only a message appears, so there is no dialog for Answer to reply to.
 		Start(Unlocked(0, "Stats.Bypasses\t0"));
 		Player.Tap("Pass");
@@ -206,6 +257,7 @@
 
 		Start(Unlocked(0, "Stats.Bypasses\t15"));
 		Assert.Equal(9, Save.Bypasses);
+		Assert.Equal("x9", Save.BypassText.text);
 	}
 
 	[Fact]
@@ -257,9 +309,51 @@
 		Start(Unlocked(2));
 		Assert.Equal(2, Selection.CurrentStack);
 		Assert.Equal("CONTINUE", Save.StartText.text);
+		Assert.Equal(new[] { false, false, false }, Selection.ListOfLevelButton.Select(b => b.Locked));
 		Player.Tap("Start");
 		Host.Run(3);
 		Assert.Equal("Level3", Singleton<LevelController>.Instance.LevelName);
 		Assert.True(Logged("Sound: VoiceLetsGo (VoiceContainer)"));
+
+		// One finished level still leaves the first stack current, with only tile 3 locked.
+		Start(Unlocked(1));
+		Assert.Equal(1, Selection.CurrentStack);
+		Assert.Equal(new[] { false, false, true }, Selection.ListOfLevelButton.Select(b => b.Locked));
+	}
+
+	[Fact]
+	public void PassesSpentInOneSessionOpenTheSecondStackAtTheNextStart()
+	{
+		Start();
+		// Two passes from the starting 3 open tiles 2 and 3 and leave one pass.
+		for (int i = 0; i < 2; i++) {
+			Player.Tap("Pass");
+			Player.Answer(true);
+		}
+		Assert.Equal(1, Save.Bypasses);
+		Assert.Equal(2, Save.UnlockedLevels);
+		Assert.True(Logged("Report: pass used | skipped level 2"));
+
+		// Read back, the two opened levels make the second stack current, as Unlocked(2) does.
+		Start();
+		Assert.Equal(1, Save.Bypasses);
+		Assert.Equal("x1", Save.BypassText.text);
+		Assert.Equal(2, Selection.CurrentStack);
+		Assert.Equal("CONTINUE", Save.StartText.text);
+		Assert.Equal(new[] { false, false, false }, Selection.ListOfLevelButton.Select(b => b.Locked));
+
+		// The level menu opens on the current stack, so the grid is already at height 20 with
+		// theme 1, without a swipe up.
+		Player.Swipe("right");
+		Host.Run(1);
+		Assert.Equal(Modes.LevelMenu, Game.GameMode);
+		Assert.Equal(20, Selection.LevelContainer.localPosition.y, 2);
+		Assert.Equal(1, Singleton<ColorManager>.Instance.CurrentThemeIndex);
+
+		// Tile 3, locked on empty prefs, now opens Level3.
+		Player.Tap("3");
+		Host.Run(3);
+		Assert.NotNull(Ball);
+		Assert.Equal("Level3", Singleton<LevelController>.Instance.LevelName);
 	}
 }
